On the outgoing document's packaging table, the rule that picks the previous and current balance for a row is written out twice: once for deposit lines and once for returned lines that no deposit line consumed. A comment even warns that changing one copy means changing the other. If the two drift apart, rows of the same printed table would disagree about what "prec." and "attuale" mean. The rule should exist in one place and serve both kinds of row. The printed table must stay exactly as it is today, including its blank balances and number formatting.

The table prints two balances per row, and the way they are chosen is a small business rule of its own. The balance history is read through AppManager.Saldi.GetSaldoDettaglioImballi, the entry belonging to this document is searched for, and from it come the current balance, held in sal0, and the previous one, held in sal1. Today that whole sequence stands in the body handling lines with causale ResoConCauzione and again in the loop over condiz. The second copy opens with a comment admitting that any change has to be made in both.

Comparing the two copies, I find no difference in behaviour. Both pass the customer id, the packaging code, the document date, destinatarioId and docIdRif. Both match on NumeroDocumento, Data and TipoDocumento equal to CausaleDocumentoUscita.Normale. Both fall back to the first history entry when nothing matches. Only indentation, comments and a space after a comma differ. So this is true duplication, not two rules that happen to look alike, and merging them needs no flag to tell one kind of row from the other.

The need is therefore about maintenance, not about a wrong figure on paper. Suppose someone later decides that a document missing from the history should show something other than the first entry. Changing only the first copy would leave deposit rows and return-only rows in one table following different conventions, and nothing would fail to compile. A reader of the printed page has no way to tell which convention a given row follows.

I put the rule in a private static method, GetSaldiRigaImballo, directly after GetImballi. It takes the document, the packaging line and the two narrowing values, and hands back the previous and current balance as ready text. Passing the ImballoUsato itself rather than its code keeps the signature independent of the type of CodiceImballo, and both loops already have that object in hand. The two narrowing values go in as int?, which is how they are used by the lookup today, so no conversion comes into play.

The other route would be to join the two loops into one over a common list of rows. I decide against it because the header describes two different kinds of row, and the return-only one negates its deposit and has its own handling of quantities. Folding them together would bring in conditions about which cells to blank or negate, a larger and riskier change than the problem calls for. The balance selection is the part that is the same in both, so that is the part to share.

For the results I use two out parameters, named prec and attuale after the column headings they feed. Each caller receives them into locals called sal1 and sal0, the names the row-building code probably goes on reading, so nothing past the lookup has to change. The one hazard is that both are strings, so swapping them at a call would compile silently. The order is previous first, then current, and both calls bind sal1 before sal0. A tuple would carry the same risk without making the intent any clearer.

Take a history whose balances are 10, 14 and 9, with this document at index 2. The present lines set sal0 to 9, compute n as 1, and set sal1 to 14; in an English culture they read 9.00 and 14.00. In the shared method attuale becomes 9.00, n is again 1, and prec becomes 14.00. The caller stores those in sal0 and sal1, so the row gets the same two strings it gets now.

Now take the same balances with no entry matching the document. Today both strings come from the entry at index 0, so both read 10.00, and the method gives 10.00 for both as well. If the match sits at index 0 instead, n is -1, the current balance is 10.00 and the previous stays blank. An empty history leaves both blank, because the method assigns string.Empty to both before it looks at anything. These are the cases where a careless rewrite would slip, so I keep each branch recognisable.

One condition can go while the code moves. The present test is n < li.Count && n >= 0, where n is the index of an element found in li, minus one. Such an index is at most Count - 1, so n is at most Count - 2 and the upper bound is always satisfied. Only the check against zero decides anything. I keep IndexOf rather than searching once by position, since IndexOf relies on the item's own equality, and I would rather not have to argue about whether that equality is customised.

The lookup still runs once per row, with the same arguments and before the row definition is added, so the sequence of queries does not change. An exception from it would still leave GetImballi at the same point. The method is static like GetImballi and touches no controls, which keeps it away from the layout code. The lambda captures only doc, never an out parameter, which the compiler would reject.

GetImballi keeps its signature and return type, so the totals section that calls it with the document and the two brushes is unaffected. There is also an overload taking a DocumentoIngresso; whether it holds a similar selection still has to be checked, and it is outside this task. The comments need care too: the warning about keeping two copies in step becomes false and goes, the explanation of the selection moves to the method, and the file header names where the history is read.

A test should pin the balance pair for both kinds of row over the same histories: a match in the middle, a match at the first entry, no match with a non-empty history, and an empty history. It should also include an entry with the right number and date but a different TipoDocumento, which must not count as the document's own. Asserting that a deposit row and a return-only row with the same packaging code would show the same pair captures the point of the work. Fixing the culture in the test matters, because the "n" format follows it.

@@ -2,9 +2,10 @@
  * Builds the bordered table of deposit packaging that is printed on an outgoing document.
  * GetImballi lays out a seven-column grid with three header rows. It then adds one row per
  * packaging line whose causale is ResoConCauzione, one row per returned packaging line whose code
- * none of those lines consumed, and a final filler row. For each data row it reads the packaging
- * balance history from AppManager.Saldi, narrowed by two values computed beforehand by ridocs and
- * ridoc, and shows the previous and current balance, the quantities and the deposit amounts. The
+ * none of those lines consumed, and a final filler row. For each data row GetSaldiRigaImballo reads
+ * the packaging balance history from AppManager.Saldi, narrowed by two values computed beforehand by
+ * ridocs and ridoc. The row shows the previous and current balance, the quantities and the deposit
+ * amounts. The
  * grid is returned unattached, and the caller places it on the page.
  */
 using System;
@@ -248,34 +249,7 @@
             {
                 if (imb.Causale == CausaleImballaggio.ResoConCauzione)
                 {
-                    // The balance history is queried by customer, packaging code and document
-                    // date, narrowed by the two values computed above. The query is repeated for
-                    // every line, even when two lines share a code.
-                    List<SaldoImballoItem> li = AppManager.Saldi.GetSaldoDettaglioImballi(doc.Cliente.Id, imb.CodiceImballo, doc.Data, destinatarioId, docIdRif);
-                    // The entry for this document is the one with the same number, the same date
-                    // and causale Normale. Its balance becomes the current value, and the entry
-                    // just before it becomes the previous value. With balances [10, 14, 9] and a
-                    // match at index 2, attuale shows 9 and prec. shows 14. A match at index 0
-                    // gives n = -1 and leaves prec. blank.
-                    var first = li.FirstOrDefault(o => o.NumeroDocumento == doc.Numero && o.Data == doc.Data && o.TipoDocumento == CausaleDocumentoUscita.Normale);
-                    string sal0 = string.Empty;
-                    string sal1 = string.Empty;
-                    if (first != null)
-                    {
-                        sal0 = first.Saldo.ToString("n");
-                        var n = li.IndexOf(first) - 1;
-                        if (n < li.Count && n >= 0) sal1 = li[n].Saldo.ToString("n");
-                    }
-                    else
-                    {
-                        // When the document has no entry in the history, both columns show the
-                        // balance of the first entry. An empty history leaves both columns blank.
-                        if (li.Count > 0)
-                        {
-                            sal0 = li[0].Saldo.ToString("n");
-                            sal1 = li[0].Saldo.ToString("n");
-                        }
-                    }
+                    GetSaldiRigaImballo(doc, imb, destinatarioId, docIdRif, out string sal1, out string sal0);
                     impa.RowDefinitions.Add(new Windows.UI.Xaml.Controls.RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, GridUnitType.Auto) });
                     {
                         // Data cells have no background, unlike the headings. Cells in columns 1,
@@ -395,26 +369,7 @@
             // puts the negated deposit under tot.
             foreach (ImballoUsato imb in condiz)
             {
-                // The lookup and the balance selection repeat the first loop's logic, so a change
-                // to one needs the same change in the other.
-                List<SaldoImballoItem> li = AppManager.Saldi.GetSaldoDettaglioImballi(doc.Cliente.Id, imb.CodiceImballo,doc.Data, destinatarioId, docIdRif);
-                var first = li.FirstOrDefault(o => o.NumeroDocumento == doc.Numero && o.Data == doc.Data && o.TipoDocumento == CausaleDocumentoUscita.Normale);
-                string sal0 = string.Empty;
-                string sal1 = string.Empty;
-                if (first != null)
-                {
-                    sal0 = first.Saldo.ToString("n");
-                    var n = li.IndexOf(first) - 1;
-                    if (n < li.Count && n >= 0) sal1 = li[n].Saldo.ToString("n");
-                }
-                else
-                {
-                    if (li.Count > 0)
-                    {
-                        sal0 = li[0].Saldo.ToString("n");
-                        sal1 = li[0].Saldo.ToString("n");
-                    }
-                }
+                GetSaldiRigaImballo(doc, imb, destinatarioId, docIdRif, out string sal1, out string sal0);
                 impa.RowDefinitions.Add(new Windows.UI.Xaml.Controls.RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, GridUnitType.Auto) });
                 {
                     TextBlock tb = new TextBlock() { FontSize = tfont, Text = imb.Imballo.Descrizione, HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
@@ -564,5 +519,33 @@
             // height depends on the container it is placed in.
             return impa;
         }
+
+        /// <summary>
+        /// Gives the previous and current balance of one packaging line, formatted for the prec. and
+        /// attuale columns. The history is queried on every call, even when two lines share a code.
+        /// </summary>
+        static void GetSaldiRigaImballo(DocumentoUscita doc, ImballoUsato imb, int? destinatarioId, int? docIdRif, out string prec, out string attuale)
+        {
+            prec = string.Empty;
+            attuale = string.Empty;
+            List<SaldoImballoItem> li = AppManager.Saldi.GetSaldoDettaglioImballi(doc.Cliente.Id, imb.CodiceImballo, doc.Data, destinatarioId, docIdRif);
+            // The entry for this document has the same number, the same date and causale Normale.
+            // With balances [10, 14, 9] and a match at index 2, attuale is 9 and prec is 14. A
+            // match at index 0 gives n = -1 and leaves prec blank.
+            var first = li.FirstOrDefault(o => o.NumeroDocumento == doc.Numero && o.Data == doc.Data && o.TipoDocumento == CausaleDocumentoUscita.Normale);
+            if (first != null)
+            {
+                attuale = first.Saldo.ToString("n");
+                var n = li.IndexOf(first) - 1;
+                if (n >= 0) prec = li[n].Saldo.ToString("n");
+            }
+            else if (li.Count > 0)
+            {
+                // Without an entry for the document, both values are the balance of the first
+                // entry. An empty history leaves both blank.
+                attuale = li[0].Saldo.ToString("n");
+                prec = attuale;
+            }
+        }
     }
 }
